When the crafting menu lists several recipes that produce the same result, their slots show the same icon and name, so players can't tell them apart. Number such slots after the name, in list order. A recipe whose result appears only once keeps its plain name.

The list groups rows by RecepieId and spawns one slot per group, but both the icon and the text come only from the ResultId of the group's first row. Two recipes with the same first result therefore produce slots that look identical. This is most obvious with CreateSlotsByResult, which lists the recipes that make one given resource, so every slot is probably labelled the same. It can also happen in the workbench list whenever a bench offers alternatives.

A number after the name is the smallest label that separates the slots. Listing ingredients would say more, but it would need other columns of CraftPivot and probably more room than a slot has. Showing the raw RecepieId would expose a database key to players. To know whether a name needs a number, the loop has to see all the groups, so I turn them into a list of arrays before spawning. For each recipe I then collect those with the same first ResultId, and the recipe's index in that collection plus one is its number. This compares every recipe with every other, which is fine for a menu-sized list.

Take rows with RecepieId 5, 5 and 7, all with one ResultId whose name is "Rope". Today they give two slots, both reading "Rope". With the numbering they read "Rope (1)" and "Rope (2)", and the first still carries both rows of recipe 5 as callback data. If only recipe 5 is present, its slot still reads "Rope", because several rows of one recipe count once.

GroupBy keeps first-appearance order, so slot order is unchanged and the numbers rise down the list. They are positions in the current list, so the same recipe may get another number in a different list. CraftManager calls CreateSlots without arguments, and that call stays valid. A test should pin down the shared-result case, the single-recipe case and a mixed list where only the duplicates are numbered. The class summary describes the slot text, so it has to mention the number too.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The recipe list of the crafting menu: one slot per recipe (its first result's icon and
-    /// name); choosing a slot shows that recipe in the craft panel. CreateSlots lists what the
+    /// name, with a number after the name when several listed recipes share that result);
+    /// choosing a slot shows that recipe in the craft panel. CreateSlots lists what the
     /// active workbench (or the hand) makes; CreateSlotsByResult lists the recipes that make a
     /// given resource.
     /// </summary>
@@ -74,13 +75,19 @@
             }
             // Rows that share a RecepieId become one slot; for example, three rows with RecepieId
             // 5 give a single slot carrying all three.
-            foreach (var recipe in pivots.GroupBy(x => x.RecepieId))
+            var recipes = pivots.GroupBy(x => x.RecepieId).Select(x => x.ToArray()).ToList();
+            foreach (var recipePivots in recipes)
             {
-                var recipePivots = recipe.ToArray();
                 var first = recipePivots[0];
+                // Recipes with the same first result would look identical, so they are numbered
+                // in list order; for example, "Rope (1)" and "Rope (2)". A result that appears
+                // once keeps its plain name.
+                var sameResult = recipes.Where(x => x[0].ResultId == first.ResultId).ToList();
                 SimpleUISlot slot = Spawner.Spawn();
                 slot.SetIcon(first.ResultId.ToSprite());
-                slot.SetText(first.ResultId.ToName());
+                slot.SetText(sameResult.Count > 1
+                    ? $"{first.ResultId.ToName()} ({sameResult.IndexOf(recipePivots) + 1})"
+                    : first.ResultId.ToName());
                 // The group's array is passed as callback data and cast back to CraftPivot[] on
                 // click.
                 slot.SetCallback((s, data) => Select(data as CraftPivot[]), recipePivots);
